The converter that turns horizontal OFFSET(INDEX(name,…,COLUMN()),…) formulas into explicit cell lists does not read them the way Excel does. An expression with spaces around its arguments is not recognised, so it stays unconverted. A negative height or width is accepted but resolves to the wrong block, although Excel counts such a block upwards or leftwards from its starting cell. Please make both forms convert to exactly the cells Excel would use. A height or width of zero, which Excel rejects, should be reported as a failure with the formula left alone. Formulas that convert correctly today must give the same result.

The pattern in HorizontalOffsetFormulaRegex is a strict, space-free spelling of the expression, and its summary says so. Excel accepts spaces around arguments, and people who type formulas by hand often put them after commas. An expression written like that means the same thing as the compact one, but the pattern does not match it. In ReplaceOffsetFormulaWithCellAddresses the loop then has nothing to iterate over, the untouched text is assigned back to cell.Formula, and the method returns a successful OpResult. So the formula is not only left unconverted, it is reported as done.

The second problem sits in the arithmetic. The pattern deliberately allows a minus sign on all four numbers, and Int32.TryParse accepts it too, so a negative height or width goes straight into GetIndividualCellAddresses. There the end of the block is always start plus size minus one, which is only right for positive sizes. In Excel a size of -3 means three cells that end at the starting cell and run back from it, with the starting cell included.

An example shows the gap. Take a name Rates at row 10 and a formula in column 8 containing OFFSET(INDEX(Rates,0,COLUMN()),0,-1,1,-3). The starting cell is row 10, column 7, and the cells Excel uses are columns 5 to 7. Today the last column comes out as 7 - 3 - 1, so GetRange is asked for columns 7 to 3. If it puts reversed corners in order, as is probable but would need checking, the result is five cells instead of three, and a sum over them is quietly wrong. With the new bounds the first column is 7 - 3 + 1 and the last is 7, so the request is for columns 5 to 7.

The spaced form is simpler. With the same name and cell, OFFSET(INDEX(Rates, 0, COLUMN()), 0, 1, 1, 3) does not match today and stays in the formula. Afterwards it matches and gives row 10, columns 9 to 11, the same block as its compact spelling.

For the spaces I considered stripping whitespace from the formula before matching, but that would also alter string literals and sheet names elsewhere in the cell, and the matched text would no longer be found in the original formula. Widening the pattern keeps match.Value equal to the text as it stands, so replacing it still works. Once spaces are allowed, splitting on commas and removing the literal prefix OFFSET(INDEX( becomes fragile, because a space after the first parenthesis defeats the removal and one after the second stays attached to the name. Named groups in the pattern hand over the bare name and the bare numbers, so the knowledge of the layout lives in one place instead of being repeated through array positions.

For the direction, a small helper that turns a start and a signed size into a first and last index serves rows and columns alike. Taking the absolute value of the size would be wrong, since it would extend the block the wrong way from the starting cell. Swapping the two corners would be wrong as well, because the present end point lies two cells too far back. Handing GetRange its corners in ascending order also means I do not depend on how it treats reversed ones. For a positive size the helper computes the same start and end as now, so those formulas ask for the same range.

Zero needs its own decision. Excel gives a reference error for an OFFSET with zero height or width, and there is no list of cells that expresses that. Today such a size leads to an end one before the start, which may well pick up cells that do not belong to the block. I put the check into the condition that already guards parsing, so it takes the same failure route as an unknown name or an unreadable number, and the header comment already promises that the formula is written back only if every occurrence resolved.

HorizontalOffsetFormulaRegex is public, so anything that uses it directly will match spaced expressions as well. That is the wanted effect, and every text it matches now still matches. I keep the limits narrow: no space between a function name and its parenthesis, and none between a minus sign and its digits. The summary needs to say this, because its present sentence about spaces becomes false.

Tests should pin the two examples above, a negative height on its own, and a block with both sizes negative. A size of -1 should give the same single cell as a size of 1. A zero height and a zero width should each return a failed result and leave cell.Formula as it was. One formula holding both a compact and a spaced expression should have both replaced, with the surrounding text, spaces included, unchanged.

@@ -3,7 +3,9 @@
  * comma-separated lists of cell addresses. GetCellsWithHorizontalOffsetFormula finds the cells
  * that hold such an expression. ReplaceOffsetFormulaWithCellAddresses parses each occurrence and
  * resolves its block on the Model worksheet, writing the rewritten formula back only if every
- * occurrence resolved.
+ * occurrence resolved. Expressions are read as Excel reads them: spaces around the arguments are
+ * ignored, a negative height or width extends the block up or to the left, and a height or width
+ * of zero does not resolve.
  */
 using QuavaNix;
 using ResearchUtilities.Operations.Constructs;
@@ -17,10 +19,17 @@
     public static class HorizontalOffsetFormulaHandler
     {
         /// <summary>
-        /// The INDEX row argument must be 0 or 1, and the four OFFSET numbers may be negative. The
-        /// pattern allows no spaces.
+        /// The INDEX row argument must be 0 or 1, and the four OFFSET numbers may be negative.
+        /// White space is allowed around every argument, but not between a function name and its
+        /// opening parenthesis or between a minus sign and its digits. The named groups hold the
+        /// range name and the four numbers without any surrounding white space.
         /// </summary>
-        public static readonly Regex HorizontalOffsetFormulaRegex = new Regex("OFFSET\\(INDEX\\([A-Za-z0-9_]+,[01],COLUMN\\(\\)\\),-?\\d+,-?\\d+,-?\\d+,-?\\d+\\)");
+        public static readonly Regex HorizontalOffsetFormulaRegex = new Regex(
+            "OFFSET\\(\\s*INDEX\\(\\s*(?<name>[A-Za-z0-9_]+)\\s*,\\s*[01]\\s*,\\s*COLUMN\\(\\s*\\)\\s*\\)" +
+            "\\s*,\\s*(?<rows>-?\\d+)" +
+            "\\s*,\\s*(?<cols>-?\\d+)" +
+            "\\s*,\\s*(?<height>-?\\d+)" +
+            "\\s*,\\s*(?<width>-?\\d+)\\s*\\)");
 
         public static System.Collections.Generic.IEnumerable<IRange> GetCellsWithHorizontalOffsetFormula(IRange range)
         {
@@ -30,9 +39,11 @@
         private static string GetIndividualCellAddresses(LanvoraWorkbook lanvoraWorkbook, int rowOffset, int colOffset, int rangeHeight, int rangeWidth, int baseRow, int baseCol)
         {
             // The block starts at (baseRow+rowOffset, baseCol+colOffset) and spans rangeHeight
-            // rows by rangeWidth columns. It is always read from the Model worksheet, whatever
-            // sheet the formula sits on.
-            var cellAddresses = lanvoraWorkbook.Model.Worksheet.GetRange(baseRow + rowOffset, baseCol + colOffset, baseRow + rowOffset + rangeHeight - 1, baseCol + colOffset + rangeWidth - 1).GetCells().Select(c => c.GetAddress());
+            // rows by rangeWidth columns, running up or to the left where the size is negative.
+            // It is always read from the Model worksheet, whatever sheet the formula sits on.
+            var (firstRow, lastRow) = GetBlockBounds(baseRow + rowOffset, rangeHeight);
+            var (firstCol, lastCol) = GetBlockBounds(baseCol + colOffset, rangeWidth);
+            var cellAddresses = lanvoraWorkbook.Model.Worksheet.GetRange(firstRow, firstCol, lastRow, lastCol).GetCells().Select(c => c.GetAddress());
             return string.Join(",", cellAddresses);
         }
 
@@ -41,17 +52,15 @@
             var newFormula = cell.Formula.ToString()!;
             foreach (Match match in HorizontalOffsetFormulaRegex.Matches(cell.Formula.ToString()!))
             {
-                // Splitting on commas gives, in order: the name with the OFFSET(INDEX( prefix
-                // still attached, the INDEX row argument, COLUMN()), and the four numbers, the
-                // last of which still carries the closing parenthesis.
-                var matchComponents = match.ToString()!.Split(',');
-                var namedRangeName = matchComponents[0].Replace("OFFSET(INDEX(", System.String.Empty);
-                var namedRange = lanvoraWorkbook.Workbook.GetRangeByName(namedRangeName);
+                // Excel gives a reference error for a height or width of zero, so there are no
+                // cells to list and the occurrence counts as unresolved.
+                var namedRange = lanvoraWorkbook.Workbook.GetRangeByName(match.Groups["name"].Value);
                 if (namedRange is not null &&
-                    Int32.TryParse(matchComponents[matchComponents.Length - 4], out var rowOffset) &&
-                    Int32.TryParse(matchComponents[matchComponents.Length - 3], out var colOffset) &&
-                    Int32.TryParse(matchComponents[matchComponents.Length - 2], out var rangeHeight) &&
-                    Int32.TryParse(matchComponents[matchComponents.Length - 1].Replace(")", System.String.Empty), out var rangeWidth))
+                    Int32.TryParse(match.Groups["rows"].Value, out var rowOffset) &&
+                    Int32.TryParse(match.Groups["cols"].Value, out var colOffset) &&
+                    Int32.TryParse(match.Groups["height"].Value, out var rangeHeight) &&
+                    Int32.TryParse(match.Groups["width"].Value, out var rangeWidth) &&
+                    rangeHeight != 0 && rangeWidth != 0)
                 {
                     // The row comes from the named range and the column from the formula's own
                     // cell, matching COLUMN() in the INDEX call. For example, a name at row 10, a
@@ -72,5 +81,15 @@
             cell.Formula = newFormula;
             return new OpResult(true);
         }
+
+        /// <summary>
+        /// Gives the first and last index of a block along one axis, in ascending order. The start
+        /// cell always belongs to the block: from 7, a size of 3 gives 7 to 9 and a size of -3
+        /// gives 5 to 7. The size must not be zero.
+        /// </summary>
+        private static (int First, int Last) GetBlockBounds(int start, int size)
+        {
+            return size < 0 ? (start + size + 1, start) : (start, start + size - 1);
+        }
     }
 }
